Each of the five generic getter variants repeats the same lookup, type check, guarded call, error logging and fallback to the default value. Only the call itself differs. The explanatory comments sit in the one-argument-free variant alone, and any change to the failure policy has to be made five times. I want that shared behaviour to live in one place in the base class, with each variant's `Get` reduced to the call it actually makes. Results, logging and the fallback to default values must stay exactly as they are for every caller.

Today every `Get` does the same five things. It asks `GetDelegate` for whatever is stored under the key and casts it with `as` to its own `Func` type. When that cast gives null it returns `default(TResult)`. Otherwise it invokes the delegate inside a try, and on any exception it calls `Debug.LogError` and falls through to the default value. The only real difference between the five methods is the expression inside the try: `m()`, `m(paramT)`, `m( param1,param2)` and so on. Everything around that expression is copied.

That copying is more than cosmetic. The file's header comment explains the rules: a missing key, a mismatched signature or a throwing provider all give the default value. But the code that carries out those rules is spread over five classes. The two comments that explain the `as` cast and the swallowed exception appear only in the `SEFuncGetter<TResult>` variant, so someone reading the two- or four-parameter variant does not see them. Changing the policy later means five identical edits, and it is easy to miss one. Logging the key with the exception, or choosing a different fallback, are both examples.

The fix I have in mind is a protected static generic helper in `SEFuncGetterBase`. It takes the key and a small function that knows how to call the typed delegate. The helper is generic in the delegate type and the result type, with a `class` constraint on the delegate type so that `as TDelegate` is legal. Inside, it does exactly what each `Get` does now: look up the key, cast with `as`, and on success run the supplied call inside the same try/catch with `Debug.LogError(e)`. In every other case it returns `default(TResult)`. Each variant's `Get` then becomes a single return statement that names its own `Func` type and passes a lambda that applies its parameters.

I looked at other shapes the code suggests. One would be to invoke the stored delegate through `DynamicInvoke` with an object array, which would let one method serve all arities. That changes behaviour in ways I don't want. It boxes arguments. It wraps exceptions from the provider in `TargetInvocationException`, so the logged error would change. It also loses the `as` check that makes a mismatched signature quietly return the default value rather than throwing. Another option would be to leave the try/catch in each variant and share only the lookup. But the try/catch is the larger and more policy-heavy part, so that would remove little. Passing the call as a `Func<TDelegate, TResult>` keeps the typed, direct invocation and still gathers all of the policy in one method.

The runtime check stays the same. `GetDelegate(key) as Func<T, TResult>` in a generic class and `GetDelegate(key) as TDelegate`, with `TDelegate` closed to that same `Func` type, perform the same runtime type test. So a `Func<int, string>` stored under a key still is not found by `SEFuncGetter<long, string>.Get`, and whatever variance the runtime applies to `as` on delegate types applies in the same way in both forms. The multicast behaviour is also unchanged: invoking a combined `Func` still returns the last handler's result, because the helper calls the same delegate instance.

Exception handling needs a moment's thought. The provider is now invoked from inside a lambda, and that lambda is called from inside the helper's try block. An exception thrown by the provider therefore still propagates into the helper's catch, gets logged through `Debug.LogError(e)` and ends in `default(TResult)`. The logged exception object is the same one the provider threw. Its stack trace gains one extra frame for the lambda, which I think is harmless. Nothing else in the path can throw in a new way. The lambda only forwards the arguments it closed over.

One real cost is allocation. In the variant with no parameters, `m => m()` captures nothing, so the compiler caches that delegate and there is no new per-call allocation. In the variants with parameters, the lambda captures `paramT` or `param1` through `param4`, so each call allocates a small closure object and a delegate. Getters like these are probably used for lookups between systems, not inside tight per-frame loops. Still, it is a trade I am making knowingly in exchange for one copy of the policy. If profiling ever points here, the helper is the one place to specialise.

A concrete case shows the behaviour is preserved. Suppose a `Func<int, string>` that returns `(x * 2).ToString()` is registered under "g.double". Today, `SEFuncGetter<int, string>.Get("g.double", 21)` casts successfully, calls `m(21)` and returns "42". With the helper, the lambda `m => m( paramT )` is built with `paramT` equal to 21, the helper's cast succeeds, and the call returns "42". Meanwhile `SEFuncGetter<string>.Get("g.double")` casts to `Func<string>`, gets null and returns `default(string)`, which is null, both now and afterwards. The test suite already asserts that null result. Its follow-up `RemoveGetter` and `ContainsGetter` checks don't go near `Get`, so they are unaffected.

The second case is a provider that throws. Say a `Func<string>` registered under some key throws `InvalidOperationException`. Today `SEFuncGetter<string>.Get` catches it, logs it and returns null. With the helper, the lambda `m => m()` throws inside the helper's try. The same catch logs the same exception and the helper returns `default(string)`, still null. A caller still cannot tell this apart from a provider that really returned null. That is exactly what the moved comment says, and it stays true.

The comments need to move with the code. The two comments about the `as` cast and the swallowed exception currently sit inside the parameterless `Get`. Once that body is a single line, they would be orphaned or gone, so they belong in the helper, where the cast and the catch now live. I'll also give the helper a short summary saying it holds the shared lookup and fallback rules. The `<summary>` on the one-parameter `Get` about exact `Func` type matching is still accurate as it stands, because the cast type is still exactly `Func<T, TResult>`.

Nothing public changes shape. `AddGetter`, `RemoveGetter`, `Get` and `ContainsGetter` keep their names, signatures and accessibility. The new helper is `protected static`, like `AddDelegate`, `RemoveDelegate` and `GetDelegate`, so it adds nothing to the public surface. Only the subclasses and the base class itself can reach it. It needs no new `using`. `System` already provides `Func` and `Exception`, and `UnityEngine` already provides `Debug`.

Style follows each region. The base class writes calls without spaces inside the parentheses, so the helper does too. The four multi-parameter classes pad their parentheses, as in `GetDelegate( key )`, so their new return lines use the same padded form. The parameterless class uses the compact form, so its line does as well. Indentation stays tabs throughout.

For tests, the existing assertion on the mismatched-signature null result should keep passing unchanged. I would pin down a few more behaviours through the public API alone. The first is a successful call for each arity, for example a three-argument getter summing its inputs. The second is that a throwing provider yields the default value, such as 0 for `int`. The third is that a `Func<long, string>` lookup misses a key registered as `Func<int, string>`. The last is that two combined getters returning 1 and then 2 give 2. Together these cover every branch that the helper now owns, once for all five variants.

@@ -71,36 +71,20 @@
 			return del;
 		}
 
-		public static bool ContainsGetter(string key)
-		{
-			return GetDelegate(key) != null;
-		}
-	}
-
-
-	
-	public class SEFuncGetter<TResult> : SEFuncGetterBase
-	{
-		public static void AddGetter(string key, Func<TResult> handler)
-		{
-			AddDelegate(key, handler);
-		}
-
-		public static void RemoveGetter(string key, Func<TResult> handler = null)
-		{
-			RemoveDelegate(key, handler);
-		}
-
-		public static TResult Get(string key)
+		/// <summary>
+		/// Shared lookup for every Get: finds the delegate under the key, and calls it through
+		/// invoke when it has the requested Func type. Otherwise default(TResult) is returned.
+		/// </summary>
+		protected static TResult InvokeDelegate<TDelegate, TResult>(string key, Func<TDelegate, TResult> invoke) where TDelegate : class
 		{
 			// The as cast yields null when the key was registered with a different signature, so
 			// Get returns the default value instead of throwing.
-			var m = GetDelegate(key) as Func<TResult>;
+			var m = GetDelegate(key) as TDelegate;
 			if (m != null)
 			{
 				try
 				{
-					return m();
+					return invoke(m);
 				}
 				catch (Exception e)
 				{
@@ -112,6 +96,31 @@
 
 			return default(TResult);
 		}
+
+		public static bool ContainsGetter(string key)
+		{
+			return GetDelegate(key) != null;
+		}
+	}
+
+
+	
+	public class SEFuncGetter<TResult> : SEFuncGetterBase
+	{
+		public static void AddGetter(string key, Func<TResult> handler)
+		{
+			AddDelegate(key, handler);
+		}
+
+		public static void RemoveGetter(string key, Func<TResult> handler = null)
+		{
+			RemoveDelegate(key, handler);
+		}
+
+		public static TResult Get(string key)
+		{
+			return InvokeDelegate<Func<TResult>, TResult>(key, m => m());
+		}
     }
 
 
@@ -133,20 +142,7 @@
 		/// </summary>
 		public static TResult Get (string key, T paramT ) 
 		{
-			var m = GetDelegate( key ) as Func<T, TResult>;
-			if ( m != null )
-			{
-				try
-				{
-					return m(paramT);
-				}
-				catch ( Exception e )
-				{
-					Debug.LogError( e );
-				}
-			}
-			
-			return default(TResult);
+			return InvokeDelegate<Func<T, TResult>, TResult>( key, m => m( paramT ) );
 		}
     }
 
@@ -164,20 +160,7 @@
 
 		public static TResult Get( string key, T1 param1, T2 param2 ) 
 		{
-			var m = GetDelegate( key ) as Func<T1, T2, TResult>;
-			if ( m != null )
-			{
-				try
-				{
-					return m( param1,param2);
-				}
-				catch ( Exception e )
-				{
-					Debug.LogError( e );
-				}
-			}
-			
-			return default(TResult);
+			return InvokeDelegate<Func<T1, T2, TResult>, TResult>( key, m => m( param1, param2 ) );
 		}
     }
 
@@ -195,20 +178,7 @@
 
 		public static TResult Get (string key, T1 param1, T2 param2, T3 param3 ) 
 		{
-			var m = GetDelegate( key ) as Func<T1, T2, T3, TResult>;
-			if ( m != null )
-			{
-				try
-				{
-					return m( param1,param2,param3);
-				}
-				catch ( Exception e )
-				{
-					Debug.LogError( e );
-				}
-			}
-			
-			return default(TResult);
+			return InvokeDelegate<Func<T1, T2, T3, TResult>, TResult>( key, m => m( param1, param2, param3 ) );
 		}
     }
 
@@ -226,20 +196,7 @@
 
 		public static TResult Get (string key, T1 param1, T2 param2, T3 param3, T4 param4 ) 
 		{
-			var m = GetDelegate( key ) as Func<T1, T2, T3, T4, TResult>;
-			if ( m != null )
-			{
-				try
-				{
-					return m( param1,param2,param3, param4);
-				}
-				catch ( Exception e )
-				{
-					Debug.LogError( e );
-				}
-			}
-			
-			return default(TResult);
+			return InvokeDelegate<Func<T1, T2, T3, T4, TResult>, TResult>( key, m => m( param1, param2, param3, param4 ) );
 		}
 	}
 }
